Keyword symbols always spell themselves exactly as the string they were built from. VHDL keywords are case-insensitive, and many code bases write them in capitals, yet completion can only insert the one stored spelling, so those users must retype or reformat every keyword. Let whoever builds a keyword symbol choose whether it appears as written, in lower case or in upper case, and allow an existing keyword symbol to be had in another case. The choice should apply to the completion text, the short signature and the HDL text alike. Without a choice, everything must read as it does today.

SymbolKeyword has three text outputs, and all of them hand back the stored name untouched. CodeCompletionName returns (string)Name, ShortSignature returns Name.Value, and HdlCode returns Name.Value followed by " (keyword)". The only input is the name given to the constructor or to FromString, so the spelling is settled when the symbol is built and nothing later can influence it.

That is awkward for VHDL in particular, because the language does not care about the case of its keywords while coding styles very much do. The name is already wrapped in a case-insensitive type, so the symbol treats case as irrelevant to identity, but it offers no way to say how the text should look when it lands in an editor. A project that writes ENTITY and ARCHITECTURE gets entity and architecture if that is how the keyword strings are spelled.

One way out is for callers to pass strings that are already upper-cased. That works for a caller who owns the strings, but the grammar class builds its shared keyword list by calling FromString with one argument per keyword, and anyone consuming that list receives finished symbols. They would have to unpack the name, convert it and rebuild the symbol by hand. It would also change Name itself, which I would rather keep as the identity of the keyword and not as a display choice.

A static setting on the class would reach every symbol at once, but then two consumers could not differ and the text of an existing symbol would change under its holder. I prefer a value carried by each symbol, fixed at construction like the Category on a default assignment. I nest the enum in the class, in the same manner as SymbolSignal.SignalCategory, and call it KeywordCasing, with AsWritten, Lower and Upper. The symbol exposes its choice through a read-only Casing property.

The constructor and FromString both gain a trailing optional casing parameter whose default is AsWritten. The optional uint options parameter on the two signature methods already sets that style here. The grammar's call with a single string argument still compiles and produces a symbol whose texts are what they are now. AsWritten is also the zero value of the enum, so a symbol whose property has not been assigned yet behaves the same way.

For symbols that already exist I add WithCasing, which gives a symbol of the same name with the requested casing. It returns the same instance when the casing already matches, which is safe because Casing cannot change after construction; otherwise it goes through FromString with the name converted to a string. The original symbol is left alone, so the shared keyword list can serve a completion source that wants capitals and another that wants the stored spelling.

The conversion itself sits in one private helper, ApplyCasing, used by all three outputs. If only CodeCompletionName honoured the choice, a completion entry could show entity and insert ENTITY, which would look like a fault. In HdlCode I convert only the keyword and append " (keyword)" afterwards, so that suffix stays in lower case whatever the casing; it is a remark about the symbol and not VHDL text.

I use ToUpperInvariant and ToLowerInvariant and not the culture-sensitive forms. Under a Turkish culture, plain upper-casing turns the i in if or signal into a dotted capital, and the inserted word would no longer be a VHDL keyword. The default branch returns the text as it came, so an enum value outside the three named ones also behaves like AsWritten and does not throw while a completion list is being filled.

Take the string entity. Today CodeCompletionName and ShortSignature give entity and HdlCode gives entity (keyword), and no argument can alter that. With the new lines, FromString("entity") gives exactly those texts, while FromString("entity", SymbolKeyword.KeywordCasing.Upper) gives ENTITY, ENTITY and ENTITY (keyword). For a mixed spelling such as Signal, AsWritten keeps Signal, Lower gives signal and Upper gives SIGNAL. In every case Name still holds the string that was passed in.

A test should pin the three outputs for each casing, with a mixed-case input so that AsWritten and Lower are told apart, and should check that the one-argument FromString reports AsWritten. It should check that WithCasing leaves the original symbol's texts alone, returns the same instance for an equal casing, and gets back to the stored spelling when an upper-cased symbol is asked for AsWritten. One case with the current culture set to Turkish and the keyword if guards the invariant conversion. Offering the choice to users in a settings page is a separate step for whoever fills the completion list.

@@ -95,29 +95,65 @@
 	public class SymbolKeyword : VhdlSymbolBase
 	{
 		/// <summary>
+		/// Letter case in which a keyword is spelled. VHDL keywords are case-insensitive, so this
+		/// is purely a matter of coding style.
+		/// </summary>
+		public enum KeywordCasing
+		{
+			AsWritten,
+			Lower,
+			Upper
+		}
+
+		/// <summary>
+		/// Affects only the text forms of the symbol; Name keeps the spelling it was created with.
+		/// </summary>
+		public KeywordCasing Casing { get; }
+
+		/// <summary>
 		/// File Token constructor (used to create Custom intellisense entries)
 		/// </summary>
 		/// <param name="name"></param>
-		public SymbolKeyword(V3sCiString name) : base(new SourceLocation(), name, null, null, null, false, "", null)
+		/// <param name="casing">Letter case used for completion and signatures</param>
+		public SymbolKeyword(V3sCiString name, KeywordCasing casing = KeywordCasing.AsWritten) : 
+			base(new SourceLocation(), name, null, null, null, false, "", null)
 		{
+			Casing = casing;
 		}
 
 		/// <summary>
-		/// Completion inserts the bare keyword text rather than a decorated signature.
+		/// Completion inserts the bare keyword text, in the chosen letter case, rather than a
+		/// decorated signature.
 		/// </summary>
-		public override string CodeCompletionName => (string)Name;
+		public override string CodeCompletionName => ApplyCasing((string)Name);
 		public override V3sTokenColor TokenColorIndex => V3sTokenColor.VhdlKeywordSet1;
 		public override int GlyphIndex => (int)GlyphID.Keyword;
 		public override SymbolTypeID TypeId => SymbolTypeID.Keyword;
 
 		public override string HdlCode(uint options = 0)
 		{
-			return Name.Value + " (keyword)";
+			return ApplyCasing(Name.Value) + " (keyword)";
 		}
 
 		public override string ShortSignature(uint options = 0)
 		{
-			return Name.Value;
+			return ApplyCasing(Name.Value);
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so that e.g. a Turkish locale does not break "if".
+		/// </summary>
+		private string ApplyCasing(string text)
+		{
+			switch (Casing)
+			{
+				case KeywordCasing.Lower:
+					return text.ToLowerInvariant();
+				case KeywordCasing.Upper:
+					return text.ToUpperInvariant();
+				default:
+					return text;
+			}
 		}
 
 		#region Public methods
@@ -125,9 +161,18 @@
 		/// Wraps a plain string in the case-insensitive name type and builds the keyword symbol
 		/// from it.
 		/// </summary>
-		public static SymbolKeyword FromString(string name)
+		public static SymbolKeyword FromString(string name, KeywordCasing casing = KeywordCasing.AsWritten)
 		{
-			return new SymbolKeyword((V3sCiString)name);
+			return new SymbolKeyword((V3sCiString)name, casing);
+		}
+
+		/// <summary>
+		/// Returns a symbol for the same keyword in the given letter case; this symbol is left
+		/// unchanged.
+		/// </summary>
+		public SymbolKeyword WithCasing(KeywordCasing casing)
+		{
+			return casing == Casing ? this : FromString((string)Name, casing);
 		}
 
 		#endregion
